Camera sequence errors are hard to act on, and nuclear explosion sequences handle bad data poorly. An entry pointing at a nonexistent nuclear strike throws and aborts initialization. A missing air strike leaves its action unjudged and can make later actions read the wrong entry.

Such a sequence should still initialize. Actions without a usable nuclear strike should be skipped, and a missing air strike should not stop play restrictions from applying to its action or later ones. Errors for these cases, unmapped action types and unexpected states should say which sequence, action or entry is involved and what happens next.

I start with the nuclear explosion setup, because that is where an error does more than produce a poor message. It walks the actions twice with a running nuclearExplosionIndex, and each non-override action reads its strike through CameraSequenceAdditionalDatas at that index. The index moves on only at the bottom of the loop body, after a CameraSequenceAction_ShowNuclearExplosion, and only while another entry remains.

In the second walk, the code asks for the air strike before it classifies the action. If TryGetAirStrike fails, it logs and hits continue. That leaves the loop body early, so two things are lost: the comparison against action.PlayRestriction, and the index step at the bottom. The first loss affects the action at hand; the second affects every explosion after it.

A concrete case shows it. Take two active, non-override ShowNuclearExplosion actions, both with a PlayRestriction of Player and Relative. Entry 0 is a strike that does not concern the local empire and whose air strike, say 41, cannot be found. Entry 1 is a strike targeting the local empire, with air strike 42 present. Today the first action logs the failure for 41 and continues, still not ended. The second action then reads entry 0 again, logs 41 again and continues too. Entry 1 is never consulted in that walk.

What I want for the same input is that action 0 is classed Neutral, the failed take-off skip is reported, and the action is ended because Neutral shares no flag with its restriction. The index then moves to 1, and action 1 is classed Player from entry 1 and stays playable. The missing air strike costs only what truly depends on it.

What depends on it in that walk is very little. The classification uses InstigatorEmpireIndex, TargetEmpireIndex and EmpireConcernBits, none of which come from the PresentationAirStrike. Only SkipMissileTakeOff, in the Neutral branch, needs the object. So I move the lookup into that branch instead of replacing the continue with something that fakes a default. A Player or Relative action no longer complains about a missing air strike there, but nothing goes unreported, since the final loop looks up every entry's air strike and logs each one it cannot find.

The second problem is the strike index itself. Both walks take AdditionalInt and use it directly to index nuclearStrikes.Data. If an entry holds 7 and the array has 4 elements, the first walk throws an IndexOutOfRangeException, which says nothing about the sequence, the action or the entry. An empty additional data collection is a similar trap, because the first non-override action asks for entry 0 whatever Count says. The exception escapes the whole setup, so one bad entry takes down actions that have nothing to do with it.

I put the two bounds checks in a small private helper, TryGetNuclearStrikeIndex, shared by both walks. It hands back either a safe index or the reason for refusing. For the example above, the reason reads that additional data entry #0 names nuclear strike 7, outside the 4 available slots. I say slots on purpose: the array may well be larger than the number of live strikes, so this check proves that the access is safe, not that the strike is current.

Wrapping the setup in a try/catch would be shorter, but I reject it. It would leave the remaining actions unjudged and the air strikes unlocked, and it would swallow unrelated faults along with the expected one. Checking the two indexes deals with exactly the data that can be wrong and lets the rest of the work proceed.

The two walks need different consequences. In the first, an unusable entry simply adds nothing to the union that override actions are judged on. In the second, I set shouldEndAction, because an action whose strike cannot be read has no class to compare, and its progress object would probably need the same entry to play. Neither path uses continue, so the index still advances past an explosion. The same bad action is therefore usually reported twice, but each message states its own consequence, and I accept that for data that should not occur.

I am careful not to merge the classification into the helper as well. The walks look alike, but the first adds no flag for an unconcerned empire while the second uses Neutral. Feeding Neutral into the union would let an override action with a Neutral PlayRestriction play where it is ended today. Player still takes precedence over Relative in both places, and valid data gives the same outcomes as before.

For the messages, I want position, type and sequence in a consistent form. DescribeAction gives the action's position and runtime type and leans on DescribeSequence, which gives the sequence type and infoIndex. The unmapped-type log in the action loop uses the first and now says that the base progress is used. It also points to ProgressPerType, since "constructor" is vague for a table filled by a static one. CameraSequenceActionProgress_ActionWithPrerequisite does its own lookup in that dictionary, so I leave its name and contents alone.

The final loop already recovers properly from a missing air strike: it logs and goes on to the next entry. Only its text changes, naming the entry and saying that the air strike is not locked. The throw in ExecuteActions keeps its exception type but carries the offending state, CameraSequenceIndex and infoIndex. I avoid DescribeSequence there on purpose, because it indexes the snapshot, and an executer in an unexpected state may not hold a valid infoIndex.

PresentationCameraSequenceController creates an executer, binds it and then calls Initialize with the PoolAllocationIndex. That call keeps its signature. The difference for it is that bad nuclear data no longer surfaces as an exception. If every action ends up marked Ended, the sequence presumably finishes without playing anything, as it would when every action is filtered out by restrictions; how UpdateSequence treats that is worth confirming.

Tests should pin the two-explosion case above, checking that only the first progress object is Ended and that the second is judged on entry 1. Another should use a strike index of 7 with 4 elements, and a third an empty entry collection, each expecting Initialize to return with the affected actions Ended. I also want an index of -1 covered, and a Neutral override action next to an unconcerned strike, to prove that the union has not gained a Neutral flag.

@@ -157,7 +157,10 @@
                 case CameraSequenceState.Undefined:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(State),
+                        State,
+                        $"[CameraSequence] Unexpected state while executing actions (sequence index {CameraSequenceIndex}, info index {infoIndex}).");
             }
         }
 
@@ -267,7 +270,7 @@
                 // with an error logged instead of stopping.
                 if (!ProgressPerType.TryGetValue(type, out Type progressType))
                 {
-                    Diagnostics.LogError($"[CameraSequence] CameraSequenceActionProgress of type {action.GetType()} has not been defined. Please provide one in CameraSequenceExecuter constructor.");
+                    Diagnostics.LogError($"[CameraSequence] {DescribeAction(i)} has no CameraSequenceActionProgress mapped to its type, the base progress is used instead. Please add one to ProgressPerType in the CameraSequenceExecuter static constructor.");
                     progressType = typeof(CameraSequenceActionProgress);
                 }
 
@@ -288,11 +291,54 @@
         }
 
         /// <summary>
+        /// Names an action by position and type, together with its sequence, for error messages.
+        /// </summary>
+        private string DescribeAction(int actionIndex)
+        {
+            return $"Action #{actionIndex} ({definition.Actions[actionIndex].GetType()}) of {DescribeSequence()}";
+        }
+
+        /// <summary>
+        /// Reads the snapshot at infoIndex, so it is only usable between Initialize and Release.
+        /// </summary>
+        private string DescribeSequence()
+        {
+            return $"camera sequence {Snapshots.CameraSequenceSnapshot.PresentationData.CameraSequences.Data[infoIndex].CameraSequence} (info #{infoIndex})";
+        }
+
+        /// <summary>
+        /// Reads the nuclear strike index held by one additional-data entry. Returns false, with
+        /// the reason in error, when the entry does not exist or its index is outside the strikes.
+        /// </summary>
+        private static bool TryGetNuclearStrikeIndex(ref CameraSequenceInfo cameraSequenceInfo, ArrayWithFrame<NuclearStrikeInfo> nuclearStrikes, int entryIndex, out int nuclearIndex, out string error)
+        {
+            nuclearIndex = -1;
+            error = null;
+
+            int entryCount = cameraSequenceInfo.CameraSequenceAdditionalDatas.Count;
+            if (entryIndex >= entryCount)
+            {
+                error = $"additional data entry #{entryIndex} does not exist, the sequence has {entryCount}.";
+                return false;
+            }
+
+            nuclearIndex = cameraSequenceInfo.CameraSequenceAdditionalDatas[entryIndex].AdditionalInt;
+            int strikeCount = nuclearStrikes.Data.Length;
+            if (nuclearIndex < 0 || nuclearIndex >= strikeCount)
+            {
+                error = $"additional data entry #{entryIndex} names nuclear strike {nuclearIndex}, outside the {strikeCount} available slots.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Works in three passes. The first joins, over active non-override actions, the Player or
         /// Relative flag each one's explosion entry earns the local empire. The second ends
         /// override actions whose PlayRestriction shares no flag with that union, and ends other
-        /// actions whose own entry's class shares none. The third locks every air strike listed in
-        /// the sequence.
+        /// actions whose own entry's class shares none or whose entry names no usable strike. The
+        /// third locks every air strike listed in the sequence.
         /// </summary>
         private void InitNuclearExplosionSequence()
         {
@@ -321,12 +367,15 @@
                 }
 
                 // AdditionalInt indexes the nuclear strike array, while AdditionalGUID in the same
-                // entry names the air strike.
-                int nuclearIndex = cameraSequenceInfo.CameraSequenceAdditionalDatas[nuclearExplosionIndex].AdditionalInt;
-                ref NuclearStrikeInfo nuclearStrike = ref nuclearStrikes.Data[nuclearIndex];
+                // entry names the air strike. An entry without a usable strike adds nothing to the
+                // union, but the index still advances below so later actions read their own entry.
+                if (!TryGetNuclearStrikeIndex(ref cameraSequenceInfo, nuclearStrikes, nuclearExplosionIndex, out int nuclearIndex, out string strikeError))
+                {
+                    Diagnostics.LogError($"[CameraSequence] {DescribeAction(i)} is left out of the global restrictions: {strikeError}");
+                }
                 // Player wins over Relative: an empire that launched or is targeted by the strike
                 // is never also checked against the concern bits.
-                if (nuclearStrike.InstigatorEmpireIndex == localEmpireIndex || nuclearStrike.TargetEmpireIndex == localEmpireIndex)
+                else if (nuclearStrikes.Data[nuclearIndex].InstigatorEmpireIndex == localEmpireIndex || nuclearStrikes.Data[nuclearIndex].TargetEmpireIndex == localEmpireIndex)
                 {
                     restrictions |= CameraSequenceRestrictionType.Player;
                 }
@@ -364,18 +413,17 @@
                         shouldEndAction = true;
                     }
                 }
+                else if (!TryGetNuclearStrikeIndex(ref cameraSequenceInfo, nuclearStrikes, nuclearExplosionIndex, out int nuclearIndex, out string strikeError))
+                {
+                    // Without its strike the action cannot be judged, so it alone is skipped and
+                    // the rest of the sequence is kept.
+                    Diagnostics.LogError($"[CameraSequence] {DescribeAction(i)} is skipped: {strikeError}");
+                    shouldEndAction = true;
+                }
                 else
                 {
                     // Specific player case with Nuclear Explosion (skip action for neutral empire and override the global restriction)
-                    int nuclearIndex = cameraSequenceInfo.CameraSequenceAdditionalDatas[nuclearExplosionIndex].AdditionalInt;
                     ref NuclearStrikeInfo nuclearStrike = ref nuclearStrikes.Data[nuclearIndex];
-
-                    ulong airStrikeGuid = cameraSequenceInfo.CameraSequenceAdditionalDatas[nuclearExplosionIndex].AdditionalGUID;
-                    if (!Presentation.PresentationAirStrikeReportController.TryGetAirStrike(airStrikeGuid, out presentationAirStrike))
-                    {
-                        Diagnostics.LogError($"[CameraSequence] InitNuclearExplosionSequence failed to get AirStrike #{airStrikeGuid}");
-                        continue;
-                    }
 
                     CameraSequenceRestrictionType explosionScoreRestriction = CameraSequenceRestrictionType.None;
                     if (nuclearStrike.InstigatorEmpireIndex == localEmpireIndex || nuclearStrike.TargetEmpireIndex == localEmpireIndex)
@@ -391,7 +439,17 @@
                         // A strike that concerns the local empire in no way is classed Neutral,
                         // and its missile take-off is skipped.
                         explosionScoreRestriction = CameraSequenceRestrictionType.Neutral;
-                        presentationAirStrike.SkipMissileTakeOff();
+                        // Only the take-off needs the air strike itself, so a missing one does not
+                        // prevent the restriction check below.
+                        ulong airStrikeGuid = cameraSequenceInfo.CameraSequenceAdditionalDatas[nuclearExplosionIndex].AdditionalGUID;
+                        if (Presentation.PresentationAirStrikeReportController.TryGetAirStrike(airStrikeGuid, out presentationAirStrike))
+                        {
+                            presentationAirStrike.SkipMissileTakeOff();
+                        }
+                        else
+                        {
+                            Diagnostics.LogError($"[CameraSequence] {DescribeAction(i)} cannot skip the missile take-off: AirStrike #{airStrikeGuid} of additional data entry #{nuclearExplosionIndex} was not found.");
+                        }
                     }
 
                     if ((explosionScoreRestriction & action.PlayRestriction) == CameraSequenceRestrictionType.None)
@@ -422,7 +480,7 @@
                 ulong airStrikeGuid = cameraSequenceInfo.CameraSequenceAdditionalDatas[i].AdditionalGUID;
                 if (!Presentation.PresentationAirStrikeReportController.TryGetAirStrike(airStrikeGuid, out presentationAirStrike))
                 {
-                    Diagnostics.LogError($"[CameraSequence] InitNuclearExplosionSequence failed to get AirStrike #{airStrikeGuid}");
+                    Diagnostics.LogError($"[CameraSequence] Additional data entry #{i} of {DescribeSequence()} names AirStrike #{airStrikeGuid}, which was not found, so it is not locked.");
                     continue;
                 }
                 presentationAirStrike.LockByCameraSequence(true);
